The conversion of Set_Ordered_Elsewhere_Ind is only correct the first time it runs. An agent whose option is already "Always" is switched to "Never" on the next run, which silently reverses the setting. This unit belongs to several upgrade units, and a run can stop halfway and be started again, so repeating it must be safe. Agents already on "Always" or "Never" should keep that setting, and the activity text should say the option is already set instead of claiming a change. First-time conversion of older values, and its messages, should stay as they are.

The mapping in the loop knows only one input that leads to "Always". It starts from "Never" and switches to "Always" when the stored value equals "Yes", ignoring case. That is right for values in the old vocabulary, but the output of the mapping is not a valid input to it. "Always" is not "Yes", so it falls into the default and comes back as "Never".

This matters because the unit is not a one-off. It is registered in four upgrade units: FiveEight, FiveEightZero, FiveEightOne and FiveEightTwo. Whether one installation really passes through more than one of them depends on how the upgrade manager records finished units, which still has to be checked. I do not want the correctness of a customer setting to rest on that bookkeeping, though.

There is a second route to the same damage inside the loop itself. Agents are handled in configuration order, and an exception on one of them ends the loop. Each agent is written as it is reached, so the agents before the failure are probably already stored with their new values. The natural reaction to a failed upgrade is to fix the cause and start it again, and that second attempt flips every earlier "Always" to "Never".

Two inputs show it. An agent stored as "Yes" becomes "Always" under the present lines and under the new ones, with the same message: changed from 'Yes' to 'Always'. On the following run the stored value is "Always". The present lines write "Never" and report a change from 'Always' to 'Never'. The new lines work out "Always" again, and the message says the option is already set to 'Always'.

I put the mapping in its own method, ConvertValue, which accepts both vocabularies. "Yes" and "Always" give "Always", and everything else gives "Never". "Never" needs no branch of its own because the default already produces it, and empty or unknown values keep the result they have today. The comparison stays the same case-insensitive string.Compare, which also copes with a null value, so no new failure comes in there. If someone has typed "always" by hand, it is normalised to "Always" and reported as a change, which is accurate because the stored text does change.

The obvious alternative is to skip an agent as soon as its value is "Always" or "Never" and not write at all. I decide against it because of the query just above the mapping: it filters on instance and key but not on app name. If the same instance name carries this key under another app, the value read may not come from the row that CreateOrUpdateOption maintains. Skipping on the strength of that value could leave the engine's own row on "Yes". Keeping the write means every agent that has the option still gets a valid value, and writing the same value twice does no harm.

Another alternative is a marker recording that the conversion has been done. That would need new stored state, and it would not cover a run that stops in the middle unless it were kept per agent. The value itself already says whether it has been converted, because the old "Yes" and the new "Always" and "Never" are different words. Narrowing the query by app name is a separate question, and I leave it alone here.

The activity text needs care too, since it is what an administrator reads after the upgrade. With only the mapping corrected, a repeated run would report a change from 'Always' to 'Always', which is noise at best. DescribeResult therefore compares the old and new values exactly and picks the sentence. The exact comparison is deliberate: a correction of letter case should still be listed as a change. Both sentences end in "@", so each agent still contributes one terminated message. The existing wording for real changes is kept word for word, in case something matches on it.

One visible difference follows for an agent that already holds "Never". Its stored value comes out the same as today, but the text no longer claims a change from 'Never' to 'Never'. The comments need to follow as well: the header and the method summary should state that the conversion can be repeated, and the remark about a failure stopping the loop should say what that means for the next run. The error text and the way exceptions are wrapped are not part of this problem, so they stay.

A test should pin the repeated run first: an agent with "Yes" converted twice must end on "Always", and the second activity text must contain the already-set message. Beside that I would cover "Never" staying "Never" with the same kind of message, "always" becoming "Always" with a change message, and "No" and an empty value becoming "Never" with the present wording. A run over several agents in mixed states would show that an earlier, partly completed conversion can be finished without touching the meaning of what is already done.

@@ -5,6 +5,9 @@
  * current value is read, mapped, and written back through CreateOrUpdateOption. Every agent adds
  * one "@"-terminated message to the activity text, and any exception turns the unit into an Error
  * result.
+ *
+ * The conversion can be repeated. Several upgrade units include this work unit, and a failed run
+ * may be started again, so values that are already "Always" or "Never" keep their meaning.
  */
 using GalraNo.Data;
 using GalraNo.Hie.Configuration;
@@ -19,6 +22,13 @@
 {
     public class WorkUnit0013 : IWorkUnit
     {
+        // The only value of the old vocabulary that does not turn into "Never".
+        private const string LegacyYesValue = "Yes";
+
+        // The values this unit writes. They are also accepted as input, see ConvertValue.
+        private const string AlwaysValue = "Always";
+        private const string NeverValue = "Never";
+
         public UpgradeActivity ExecuteWorkUnit(XDocument xDocument)
         {
             var start = DateTime.Now;
@@ -45,7 +55,8 @@
         }
 
         /// <summary>
-        /// This function first checks if option exist in db, if yes, update it based on certain conditions and if it doesnt exist, ignore it
+        /// This function first checks if option exist in db, if yes, convert it to "Always" or "Never" and if it doesnt exist, ignore it.
+        /// Running it again on converted agents does not change their setting.
         /// </summary>
         private string UpdateOrderedElsewhereInd(DatabaseClient dbClient, List<string> namesOfAllAgentsFromConfigFile)
         {
@@ -53,7 +64,8 @@
             try
             {
                 // Names are processed in configuration order; a failure on one agent stops the
-                // loop for the rest.
+                // loop for the rest. The agents before it may already be converted by then, so the
+                // next run has to cope with old and new values side by side.
                 foreach (var name in namesOfAllAgentsFromConfigFile)
                 {
                     // The existence check is scoped to the "Rosetta Interface Engine" app name.
@@ -66,19 +78,13 @@
                     // This read filters only on instance and key, not on app name.
                     var value = ((NGValue)dbClient.ExecuteSmartValue("Select option_value from configuration_options where instance_name = @instanceName and key_name = 'Set_Ordered_Elsewhere_Ind'", new SmartParam("@instanceName", name))).GetString();
 
-                    var newValue = "Never";
+                    var newValue = ConvertValue(value);
 
-                    // The comparison ignores case, so "yes" and "YES" also become "Always". Any
-                    // other value, including empty, becomes "Never".
-                    if (string.Compare(value, "Yes", true) == 0)
-                    {
-                        newValue = "Always";
-                    }
-
+                    // Written even if the value is the same: the read above may have found the row
+                    // of another app, so it does not prove that this agent's row is converted.
                     AgentsOptionsUpgradeMgr.CreateOrUpdateOption(dbClient, name, newValue, "Set_Ordered_Elsewhere_Ind");
 
-                    // The message records both the old and the new value for each agent.
-                    activity.Append(string.Format("Changed value for option 'Set_Ordered_Elsewhere_Ind' from '{0}' to '{1}' for agent {2}.@", value, newValue, name));
+                    activity.Append(DescribeResult(name, value, newValue));
                 }
                 return activity.ToString();
             }
@@ -88,5 +94,34 @@
                 throw new Exception(string.Format("UpdateOrderedElsewhereInd throw an unexpected exception: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Maps an old or an already converted option value to "Always" or "Never"
+        /// </summary>
+        private static string ConvertValue(string value)
+        {
+            // The comparisons ignore case, so "yes" and "always" also become "Always".
+            if (string.Compare(value, LegacyYesValue, true) == 0 || string.Compare(value, AlwaysValue, true) == 0)
+            {
+                return AlwaysValue;
+            }
+
+            // "Never" itself and any other value, including empty, becomes "Never".
+            return NeverValue;
+        }
+
+        /// <summary>
+        /// Builds the activity message for one agent that uses the option
+        /// </summary>
+        private static string DescribeResult(string name, string value, string newValue)
+        {
+            // Exact comparison, so a corrected spelling such as "always" is reported as a change.
+            if (string.Equals(value, newValue, StringComparison.Ordinal))
+            {
+                return string.Format("Option 'Set_Ordered_Elsewhere_Ind' is already set to '{0}' for agent {1}.@", value, name);
+            }
+
+            return string.Format("Changed value for option 'Set_Ordered_Elsewhere_Ind' from '{0}' to '{1}' for agent {2}.@", value, newValue, name);
+        }
     }
 }
